The Valby Langgade parking bay is painted with stall stripes, but nothing is parked in it. The only parked cars are the three along Pile Allé. Their shape is built inside that one block and is tied to that street's single heading, so it cannot be reused anywhere else. The car colour list is indexed directly by car number, so adding a fourth car would run past the end of the list.

I want parked cars in some of the bay's stalls, nosed in toward the bay's long edges. They should have the same shape as the Pile Allé cars, and those cars should stay exactly where and how they are.

Today the parked cars exist only in the block that produces the "PileAlleBiler" mesh. That block declares a heading `d`, its ground-plane perpendicular `s`, and a `kasse` lambda that captures both. It also declares the colours `mørk`, `dæk` and `farver`, and then loops over three positions in `biler`. Each car is four wheels, a body, a cabin and a roof, so seven boxes of five quads each. Every box is oriented by the captured `d`, which means the lambda can only ever draw cars pointing along (-0.1587, 0, -0.9873).

The parking bay group a little further down walks the 1 m cells inside the `bed` quadrilateral and lays asphalt or white stripe quads. Stripes fall on rows where z + 934 is a multiple of 5, restricted to columns x ≤ 122 and x ≥ 134. So the bay has stall markings along both long edges, and all stalls are empty. The comment above the group even calls it "en parkeringsbås med hvide striber". This is the gap I am filling.

The main obstacle is that the car shape cannot be reached from the bay block. I could copy the `kasse` lambda and the seven calls into the bay block with a different heading, but that would leave two copies of the same dimensions to keep in step. I could also turn the car into a Vol and spawn it through VolMesh, like the bus shelter. But the cars are world-coordinate quads that follow the road height at their own position, and I do not want to change how the Pile Allé cars come out. So I am hoisting a helper to the top of the method. It takes a base point, a unit heading and a body colour, derives `s` from the heading, declares `kasse` locally against those two vectors, and emits the same seven boxes with the same sizes and offsets. `mørk`, `dæk` and `farver` move up with it, so both call sites share one palette.

Scoping in C# needs care at method level. A local declared in an enclosing scope must not reuse a name declared in a nested scope of the same method. The new method-level names are `mørk`, `dæk`, `farver` and `bil`, and none of them occurs elsewhere in the method. The lambda's own parameters and locals (`c`, `d`, `farve`, `s`, `kasse`, `a`, `w`) live inside the lambda body, which is a sibling of the later blocks that use `d`, `s` or `farve`. The `float d = 0` in the pillar loop and `var farve` in the median loop are such siblings, so they do not clash. In the bay block I avoid `x`, `z`, `y` and `stribe` at block level, because the cell loop already declares those in a nested scope there.

The Pile Allé block shrinks to a heading, the three positions and a loop that computes the base point and calls the helper. I rename the heading to `retning` so the block no longer declares a `d` that looks like it feeds something else. The 1.5 cm drop below the road surface stays, with its comment. The colour becomes `farver[i % farver.Length]`. For i = 0, 1, 2 this is identical to `farver[i]`, so the three cars keep blue, black and white. The old comment warning that `farver` must be at least as long as `biler` no longer applies, and I replace it with one that states the cycling.

For the bay, I place cars midway between stripe rows. A stripe cell covers z to z + 1, so between the rows at -929 and -924 the free strip runs from -928 to -924, centred at -926. The four stall centres I use are therefore -926, -921, -916 and -911. The long edges are `bed[0]`–`bed[3]` on the low-x side and `bed[1]`–`bed[2]` on the high-x side. For each stall I interpolate the edge's x at the stall's z and step 2.6 m inward. A 4.4 m body then leaves 0.4 m between its nose and the edge. The heading points back toward that edge, (-1, 0, 0) on the left side and (1, 0, 0) on the right, so the cars look nosed in. I leave every other stall empty and stagger the pattern between the sides with `(k + side) % 2`, so the bay does not look completely full. The base height is `GroundAt` at the car centre plus the bay's .06, minus the same .015 the road cars use, so the wheels sink slightly into the paving.

Here are two worked stalls. On the left side at z = -926, the fraction along `bed[0]`–`bed[3]` is (-926 + 908) / (-933 + 908) = 0.72. The edge x is 120.5 + 0.72 × 3.5 = 123.02, and the car centre is at x 125.62 facing -x. Its body spans x 123.42 to 127.82 and z -926.9 to -925.1, which is clear of the stripe cells at -929 and -924. On the right side at z = -921, the fraction along `bed[1]`–`bed[2]` is 16.5 / 23.5 ≈ 0.702. The edge x is 133 + 0.702 × 4.5 ≈ 136.16, so the centre is about 133.56 facing +x. Under the current lines both spots are plain asphalt. Under the new lines each holds one car. With the staggering, left gets stalls -926 and -916, right gets -921 and -911, four cars in all.

The interpolation divides by `e1.y - e0.y`, which is -25 for the left edge and -23.5 for the right, so it is never zero. All four stall z values lie within both edges' z ranges (-908 to -933 and -904.5 to -928), so the fraction stays between 0 and 1 and the edge x is a true point on the polygon side, not an extrapolation.

The cars get their own mesh, "ValbyLanggadeBiler". It is built after the bed is spawned, with its own clear of V, Cc and I. I put this inside the bay's existing block so that `bed` is still in scope, and the clear keeps the paving quads out of the car mesh. This follows the file's pattern of one clear, one set of quads and one spawn per group. The next group's clear before the wall runs stays where it is, so the wall mesh is unaffected. Keeping cars and paving apart also keeps "ValbyLanggadeBed" exactly as it is today.

The body colour for bay cars cycles through `farver` by `(k + side) % farver.Length`. That works because the indexing now wraps rather than relying on a list length that matches the car count. The four bay cars come out as blue, white, white and black in the order they are emitted.

Nothing about the Pile Allé row should change. Its positions, heading, base heights, box sizes and colours are the same values passed through the helper instead of written inline. Quad order within each car is also unchanged: wheels first, then body, cabin and roof. So "PileAlleBiler" should have the same vertices in the same order.

The comments change in step. The file header gains a sentence that parked cars come from one shared helper. The method summary says where that helper is declared and who uses it. The bay's heading comment mentions the cars. The corner comment notes that the cars reuse those corners to find the long edges. The explanatory comments on `kasse` and the car parts move into the helper. The specific numbers about `d` and `s` are generalised, because the helper is no longer tied to one heading.

A test should pin down three things. First, "PileAlleBiler" still holds 3 × 7 × 5 = 105 quads with unchanged positions and colours. Second, "ValbyLanggadeBiler" holds 4 × 35 = 140 quads, and every vertex lies inside the bed polygon in x and z. Third, the two worked stalls come out with centres near x 125.62 and 133.56, and the box faces oriented along -x and +x respectively.

@@ -5,6 +5,8 @@
  * and Spawn places it at the origin with no rotation, so vertices stay where they were computed.
  * Pillars, the bus shelter, houses and the gate are instead built once as VolMesh meshes and
  * spawned as separate objects with their own position, yaw and sometimes half scale.
+ * Parked cars are also world-coordinate quads, but they come from one shared helper, so every
+ * parked car in these stretches has the same shape whatever its heading.
  */
 using UnityEngine;
 
@@ -12,10 +14,42 @@
 {
     /// <summary>
     /// Each group ends with its own Spawn before the next clear. The pillar section at the end
-    /// reuses the linje and stikvej polylines that were declared for the fences.
+    /// reuses the linje and stikvej polylines that were declared for the fences. Parked cars are
+    /// built by a helper declared before the first group and used along the road and in the bay.
     /// </summary>
     void BuildSoendermarkIndgang(Transform parent)
     {
+        // Parkerede biler: fire hjul, karrosseri, kabine og tag. bil puts one car on c, facing
+        // along the unit heading d; the cabin sits toward -d, so +d is the bonnet end.
+        var mørk = Col(.16f,.20f,.24f); var dæk = Col(.08f,.08f,.08f);
+        // Car colours are picked by index modulo the length, so a row may hold more cars than
+        // there are colours.
+        var farver = new[] { Col(.15f,.25f,.55f), Col(.12f,.12f,.13f), Col(.85f,.85f,.86f) };  // blå, sort, hvid
+        System.Action<Vector3,Vector3,Color32> bil = (c, d, farve) =>
+        {
+            var s = new Vector3(-d.z, 0f, d.x);
+            // Emits an open-bottomed box standing on p, as four side quads and a top: half-length a
+            // along d, half-width w along s, height h. s is d turned a quarter turn on the ground.
+            // A wheel call with a=.33, w=.12, h=.66 gives a block 0.66 long, 0.24 wide and 0.66 tall.
+            System.Action<Vector3,float,float,float,Color32> kasse = (p,a,w,h,col) =>
+            {
+                var du = Vector3.up * h;
+                var v0 = p - d*a - s*w; var v1 = p + d*a - s*w; var v2 = p + d*a + s*w; var v3 = p - d*a + s*w;
+                QN(v0, v1, v1 + du, v0 + du, -s, col); QN(v1, v2, v2 + du, v1 + du, d, col);
+                QN(v2, v3, v3 + du, v2 + du, s, col);  QN(v3, v0, v0 + du, v3 + du, -d, col);
+                QN(v0 + du, v1 + du, v2 + du, v3 + du, Vector3.up, col);
+            };
+            // Wheels sit at ±1.4 along the heading and ±0.8 across, near the corners of the 4.4 ×
+            // 1.8 body.
+            foreach (float a in new[] { -1.4f, 1.4f }) foreach (float w in new[] { -.8f, .8f })
+                kasse(c + d*a + s*w, .33f, .12f, .66f, dæk);                        // hjul
+            // The body spans 0.30 to 1.05 above the base and overlaps the wheel tops at 0.66. The
+            // cabin starts at 1.05, shifted 0.2 along -d, and the thin roof sits on the cabin top
+            // at 1.05 + 0.55 = 1.60.
+            kasse(c + Vector3.up*.30f, 2.2f, .9f, .75f, farve);                       // karrosseri
+            kasse(c + Vector3.up*1.05f - d*.2f, 1.2f, .8f, .55f, mørk);               // kabine
+            kasse(c + Vector3.up*1.60f - d*.2f, 1.1f, .78f, .06f, farve);             // tag
+        };
         // Clearing first keeps earlier geometry out of this mesh; the same clear comes before
         // every group below.
         V.Clear(); Cc.Clear(); I.Clear();
@@ -26,41 +60,15 @@
 
         V.Clear(); Cc.Clear(); I.Clear();
         {
-        // Parkerede biler: fire hjul, karrosseri, kabine og tag.
-        Vector3 d = new Vector3(-0.1587f, 0f, -0.9873f), s = new Vector3(-d.z, 0f, d.x);
-        // Emits an open-bottomed box standing on p, as four side quads and a top: half-length a
-        // along d, half-width w along s, height h. d is a unit heading (0.1587² + 0.9873² ≈ 1),
-        // and s is d turned a quarter turn on the ground, (0.9873, 0, -0.1587). A wheel call with
-        // a=.33, w=.12, h=.66 gives a block 0.66 long, 0.24 wide and 0.66 tall.
-        System.Action<Vector3,float,float,float,Color32> kasse = (p,a,w,h,col) =>
-        {
-            var du = Vector3.up * h;
-            var v0 = p - d*a - s*w; var v1 = p + d*a - s*w; var v2 = p + d*a + s*w; var v3 = p - d*a + s*w;
-            QN(v0, v1, v1 + du, v0 + du, -s, col); QN(v1, v2, v2 + du, v1 + du, d, col);
-            QN(v2, v3, v3 + du, v2 + du, s, col);  QN(v3, v0, v0 + du, v3 + du, -d, col);
-            QN(v0 + du, v1 + du, v2 + du, v3 + du, Vector3.up, col);
-        };
-        var mørk = Col(.16f,.20f,.24f); var dæk = Col(.08f,.08f,.08f);
-        // farver is indexed by car number, so it must hold at least as many colours as biler has
-        // positions.
-        var farver = new[] { Col(.15f,.25f,.55f), Col(.12f,.12f,.13f), Col(.85f,.85f,.86f) };  // blå, sort, hvid
+        // Tre parkerede biler langs vejen. retning is a unit heading (0.1587² + 0.9873² ≈ 1).
+        var retning = new Vector3(-0.1587f, 0f, -0.9873f);
         var biler = new[] { new Vector2(340.97f,-541.23f), new Vector2(340.17f,-546.23f), new Vector2(339.37f,-551.23f) };
         for (int i = 0; i < biler.Length; i++)
         {
             // The base point sits 1.5 cm below the road surface, so the wheel bottoms tuck into
             // it.
             var c = new Vector3(biler[i].x, course.RoadSurfaceY(biler[i].x, biler[i].y) - .015f, biler[i].y);
-            var s2 = new Vector3(-d.z, 0, d.x);
-            // Wheels sit at ±1.4 along the heading and ±0.8 across, near the corners of the 4.4 ×
-            // 1.8 body.
-            foreach (float a in new[] { -1.4f, 1.4f }) foreach (float w in new[] { -.8f, .8f })
-                kasse(c + d*a + s2*w, .33f, .12f, .66f, dæk);                       // hjul
-            // The body spans 0.30 to 1.05 above the base and overlaps the wheel tops at 0.66. The
-            // cabin starts at 1.05, shifted 0.2 along -d, and the thin roof sits on the cabin top
-            // at 1.05 + 0.55 = 1.60.
-            kasse(c + Vector3.up*.30f, 2.2f, .9f, .75f, farver[i]);                    // karrosseri
-            kasse(c + Vector3.up*1.05f - d*.2f, 1.2f, .8f, .55f, mørk);                // kabine
-            kasse(c + Vector3.up*1.60f - d*.2f, 1.1f, .78f, .06f, farver[i]);          // tag
+            bil(c, retning, farver[i % farver.Length]);
         }
         }
         // All three cars go into this one mesh.
@@ -282,7 +290,7 @@
         SteelFencePoly(new[] { new Vector2(274.60f, -853.40f), new Vector2(285.80f, -857.80f) }, 2.2f, true);
         Spawn(MakeMesh("CarlsbergHegn"), Vector3.zero, Quaternion.identity, parent, "CarlsbergHegn");
         V.Clear(); Cc.Clear(); I.Clear();
-        // Hvid mur med hæk foran, buske og en parkeringsbås med hvide striber.
+        // Hvid mur med hæk foran, buske og en parkeringsbås med hvide striber og parkerede biler.
         HedgePoly(new[] { new Vector2(151.8f, -896.5f), new Vector2(144.3f, -899.1f), new Vector2(136.7f, -901.8f) },
                   .45f, 2.4f, false, Col(.90f, .90f, .88f));
         HedgePoly(new[] { new Vector2(151.6f, -896.8f), new Vector2(144.3f, -899.3f), new Vector2(136.9f, -901.9f) },
@@ -292,7 +300,7 @@
         var asfalt = Col(.36f, .36f, .38f);
         var streg = Col(.92f, .92f, .90f);
         // These are the bay's four corners. The loop below walks the 1 m cells of a box that
-        // encloses them.
+        // encloses them, and the parked cars further down use them to find the long edges.
         var bed = new[] { new Vector2(120.5f, -908.0f), new Vector2(133.0f, -904.5f),
                           new Vector2(137.5f, -928.0f), new Vector2(124.0f, -933.0f) };
         for (float x = 119f; x < 139f; x++)
@@ -310,6 +318,24 @@
                    new Vector3(x + 1f, y, z), Vector3.up, stribe ? streg : asfalt);
             }
         Spawn(MakeMesh("ValbyLanggadeBed"), Vector3.zero, Quaternion.identity, parent, "ValbyLanggadeBed");
+        V.Clear(); Cc.Clear(); I.Clear();
+        // Biler i båsene langs bedets to langsider. Stall centres lie midway between two stripe
+        // rows. Each car stands 2.6 in from the edge bed[0]–bed[3] or bed[1]–bed[2] and faces it.
+        var båse = new[] { -926f, -921f, -916f, -911f };
+        for (int side = 0; side < 2; side++)
+            for (int k = 0; k < båse.Length; k++)
+            {
+                // Every other stall is left empty, staggered between the two sides.
+                if ((k + side) % 2 == 1) continue;
+                var e0 = side == 0 ? bed[0] : bed[1]; var e1 = side == 0 ? bed[3] : bed[2];
+                float kx = Mathf.Lerp(e0.x, e1.x, (båse[k] - e0.y) / (e1.y - e0.y));
+                float ind = side == 0 ? 1f : -1f;
+                float cx = kx + ind * 2.6f;
+                // Same 1.5 cm tuck as on the road, measured from the bay's paving at +.06.
+                var c = new Vector3(cx, GroundAt(cx, båse[k]) + .06f - .015f, båse[k]);
+                bil(c, new Vector3(-ind, 0f, 0f), farver[(k + side) % farver.Length]);
+            }
+        Spawn(MakeMesh("ValbyLanggadeBiler"), Vector3.zero, Quaternion.identity, parent, "ValbyLanggadeBiler");
         }
         V.Clear(); Cc.Clear(); I.Clear();
         L = course.TotalLength;
